Forcing the straw bale into its final state can be undone by a progress check that is still running. If `ChangeToFinalState` is called while a check waits on a rolling animation, that check later resumes from its old step. It then plays the roll-away animation and leaves the bale in Bridge, even though `finishEvent` has already fired. The forced final state should always stick.

`CheckProgress` starts the `CheckingProgress` coroutine unless one is already running. That coroutine keeps a local `step` and waits out each transition animation before it continues. `ChangeToFinalState` starts a separate coroutine, and its own comment says it bypasses the `checkingProgress` guard. After one fixed update, `ReallyChangeToFinalState` disables the wood, turns the straw to wood and plays "SwimmingOnRiver". It then sets `state` to Floating and invokes `finishEvent`. Nothing stops a check that is already suspended inside a `WaitForSeconds`. That check still holds its stale `step`.

Take this example. The bale is in Initial, `attacked` is true and both essences are metal. The check plays "RollingToMagnet", sets `state` to Magnet and waits. During that wait `ChangeToFinalState` runs, so `state` becomes Floating, the straw becomes wood and `finishEvent` fires. The waiting check then resumes with `step` set to Magnet. The straw is no longer metal, so it plays "RollingFromMagnet" and sets `state` to Bridge. In Bridge, wood is neither stone nor metal, so the loop ends there. The bale is left in Bridge with the wrong animation and `finishEvent` already fired. Later checks in Bridge with wood do nothing, so it never recovers. After the change, the pending check is stopped before the final state is applied. The bale stays Floating with "SwimmingOnRiver", and `finishEvent` fires exactly once.

I keep the `Coroutine` handle that `CheckProgress` starts. The final-state coroutine stops that handle and clears `checkingProgress`, so later `CheckProgress` calls start fresh checks from Floating. Another option is to re-check `state` after every animation wait inside `CheckingProgress` and abort if it changed. That would touch all four wait sites, and it still leaves a stale check alive until its animation ends. Stopping the coroutine cuts it off at the source. Calling `StopCoroutine` on a coroutine that has already finished is harmless. I still guard against a null handle, because no check may ever have run.

There is a second ordering issue. `TryChangeEssence` probably raises the straw's `applyEvent`, which calls `CheckProgress` synchronously. Today that happens while `state` still holds the old value, so a new check can start from, for example, Magnet. It then replays a roll animation and talks to a wood animator that has just been deactivated. I set `state` to Floating before the essence change. Any check started from that point sees Floating with wood and does nothing. `finishEvent` is still invoked last, as it is now. The comment on `ChangeToFinalState` no longer holds and has to say that it cancels a running check.

A test should start the Initial→Magnet transition and call `ChangeToFinalState` during the animation wait. It should then assert that, after the animation time has passed, `state` is still Floating and `finishEvent` fired once. A second case should call `ChangeToFinalState` with no check ever started. It should confirm that the null handle causes no error and that a later `CheckProgress` leaves the bale Floating.

@@ -51,6 +51,8 @@
 
 	private bool checkingProgress;
 
+	private Coroutine checkingRoutine;
+
 	public bool attacked { get; set; }
 
 	/// <summary>
@@ -69,7 +71,7 @@
 		// animated transition, which picks up essence changes made during the animation.
 		if (!checkingProgress)
 		{
-			StartCoroutine(CheckingProgress());
+			checkingRoutine = StartCoroutine(CheckingProgress());
 		}
 	}
 
@@ -162,17 +164,28 @@
 
 	public void ChangeToFinalState()
 	{
-		// This bypasses the checkingProgress guard and sets the final state directly.
+		// This bypasses the checkingProgress guard, cancels any running check and sets the final
+		// state directly.
 		StartCoroutine(ReallyChangeToFinalState());
 	}
 
 	private IEnumerator ReallyChangeToFinalState()
 	{
 		yield return Utilities.yieldFixedUpdate;
+		// A check waiting on an animation would otherwise resume from its old step and undo the
+		// final state.
+		if (checkingRoutine != null)
+		{
+			StopCoroutine(checkingRoutine);
+			checkingRoutine = null;
+		}
+		checkingProgress = false;
+		// state is set before the essence change so that a check triggered by it starts from
+		// Floating.
+		state = StrawState.Floating;
 		woodAnimator.gameObject.SetActive(value: false);
 		strawEssence.TryChangeEssence(essenceWood, blink: false);
 		strawAnimator.Play("SwimmingOnRiver");
-		state = StrawState.Floating;
 		finishEvent.Invoke();
 	}
 }
